Choosing image filters in quick succession on Android can leave the wrong one showing. Whichever run finishes last wins, and going back to the filter already on screen does nothing while another is still loading, so that other one appears anyway. The interface also stalls while the picture is drawn and encoded. The most recent choice should always decide the picture and FilterSource, which should change together, and the UI thread should stay free during drawing and encoding. When the renderer is given another element, nothing from the previous one may carry over.

The command's execute delegate starts ApplyFilterAsync and does not wait for it, so nothing prevents two runs from being in flight at once. Each run awaits GetBitmapAsync and then checks only isDisposed, origin, Control and filterImage. None of these says whether the run is still wanted. Two choices made close together therefore race, and the one whose load completes last puts its bitmap on the control.

The guard at the top makes it worse in one case. It compares the requested filter with currentFilterType, which is written only after a bitmap has loaded. So it describes what is on screen, not what is on its way. Suppose Original is recorded as shown, the user picks Sunset, and then picks Original again before the load completes. The second call returns at once because currentFilterType equals Original, the Sunset run carries on, and the user ends up with Sunset after asking for Original.

The second half of the problem is where the work happens. After the awaited load, the run continues on the UI thread, since that is where a renderer is normally called from. The switch draws the filtered bitmap there, and ToByteArray encodes it there too. Both costs probably grow with the size of the picture, and touch handling waits for them. That is exactly when a user flicking through filters wants to tap the next one.

I want a rule that is easy to state: every request takes a number, and a run may change something visible only while its number is the newest. An integer field, requestVersion, is enough. The guard first rejects the cases where there is nothing to work on, then increments the number, and only after that compares with currentFilterType. The order matters, because a request for the filter already shown must still invalidate the run in progress even though it draws nothing itself.

The numbers work out like this. A fresh renderer attaches and requestVersion becomes 1, and applying the control's own Filter makes it 2. Picking Sunset takes 3 and picking Vintage takes 4. If the Vintage load completes first, 4 matches and Vintage is shown. When Sunset arrives late, it compares 3 with 4 and leaves everything alone. Under the present lines the late Sunset run passes its check, overwrites Vintage and records itself as current.

The return to the shown filter follows the same path. With Original recorded, Sunset takes 3 and the second Original request takes 4 before returning. Sunset's load then completes, finds that 3 is no longer the latest, and stops. currentFilterType still says Original, which matches the screen, so a later tap on Sunset starts a proper run.

I considered remembering the requested filter type instead of a number. That would also let a second tap on a pending filter be ignored, but it needs to be wound back whenever a load returns null or drawing throws, otherwise that filter could never be requested again. With a counter there is nothing to wind back: currentFilterType is still written only on success, so a failed load leaves the filter selectable as it is today. The price is that a repeated tap on a pending filter starts over, which the present code does as well.

Cancelling the load with a token is the other obvious candidate. I prefer to let a superseded load finish and ignore its result. The same OriginalSource object is likely to be read by the next run, and interrupting a read halfway brings questions about the loader's own state that this problem does not need answered. The cost is some wasted loading, which already happens today.

For the drawing, the existing switch can run as it stands inside Task.Run. It reads origin and filterType and produces a bitmap. The one statement that does not belong on a worker is the assignment to Element.Source in the Original case, because that touches a bound element. I move it to the point where the result is shown, still only for Original and still ahead of recording the filter. The using block stays open across the awaits, so origin is not disposed while the worker is reading it.

Encoding also goes to a worker, and it happens before the picture is shown rather than after. Today SetImageBitmap, the encoding and the FilterSource assignment all run in one stretch on the UI thread, so nobody there can see a new picture with old bytes. If I showed the bitmap first and then awaited the encoding, that gap would open, and something saving FilterSource could store the previous filter. Encoding first keeps the picture and the bytes changing in one step. The check is repeated after each await, so a stale run also skips the encoding when it can.

A run that is replaced after drawing holds a bitmap that nobody will display. I dispose it, except when it is the loaded bitmap itself, which the using block already disposes. That is the case for Original, where the switch leaves image equal to origin. A shown filtered bitmap is not disposed, as now.

Element changes need the same treatment. currentFilterType is never reset, so if a renderer that shows Sunset receives a second element whose Filter is also Sunset, the guard returns and that element stays unfiltered. A load begun for the first element could also land on the control now serving the second. Incrementing requestVersion and putting currentFilterType back to its default in OnElementChanged settles both. The visible consequence is that a reused renderer behaves like a new one: a first request for the default value draws nothing and leaves the element's own Source in place.

Two things still have to be checked outside these lines. The colour filter helper and the bitmap extensions are now called from worker threads, and two overlapping runs may call them at the same time. They probably keep no shared state, but that is worth confirming. Exceptions from drawing or encoding still surface through the awaited task to the same places as before, so error handling does not change.

Tests should control when each load completes. One should start Sunset, then Vintage, complete them in reverse order, and expect Vintage's picture and bytes. Another should start Sunset with Original shown, ask for Original, and expect that neither the control nor FilterSource changes. A third should swap the element during a load and expect nothing from the first element to appear, with the second element's own filter applied. Last, a load that yields null should leave the filter selectable, and disposal during drawing should touch no control.

@@ -4,8 +4,10 @@
  * applies the control's current Filter. Each run loads OriginalSource into a bitmap through a
  * Xamarin.Forms handler picked by source type. It redraws that bitmap through a colour filter
  * built from five per-filter constants, puts the result on the native image view, and stores its
- * encoded bytes in FilterSource. isDisposed and currentFilterType stop work after disposal and
- * skip repeated requests for the filter already shown.
+ * encoded bytes in FilterSource. Drawing and encoding run on a worker thread, and only the most
+ * recent request may change what is shown. isDisposed, currentFilterType and requestVersion stop
+ * work after disposal, skip repeated requests for the filter already shown and call off runs that
+ * a newer request or another element has replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +30,20 @@
         #region Private Members
 
         /// <summary>
-        /// Set in Dispose. It is checked both before and after the awaited image load, because the
-        /// load can finish after the renderer has been disposed.
+        /// Set in Dispose. It is checked before a run starts and after each awaited step, because
+        /// loading, drawing and encoding can finish after the renderer has been disposed.
         /// </summary>
         private bool isDisposed;
         /// <summary>
-        /// Holds the last applied filter. It starts at FilterType's default value, so a first
-        /// request for that same value returns without drawing.
+        /// Holds the last applied filter. It goes back to FilterType's default value for every
+        /// element, so a first request for that same value returns without drawing.
         /// </summary>
         private FilterType currentFilterType;
+        /// <summary>
+        /// Number of the most recent request. A run keeps the number it started with and may only
+        /// show its result while the two are equal. Read and written on the UI thread only.
+        /// </summary>
+        private int requestVersion;
 
         #endregion
 
@@ -56,6 +63,11 @@
         {
             base.OnElementChanged(e);
 
+            // Runs started for the previous element must not reach the new one, and the filter
+            // shown for the previous element says nothing about the new one.
+            requestVersion++;
+            currentFilterType = default(FilterType);
+
             if (e != null && e.NewElement != null)
             {
                 // The element is expected to be a FilterImage; the command and the filter source
@@ -63,7 +75,8 @@
                 var filterImage = Element as FFImage;
 
                 // The command can execute only while OriginalSource is set. Its execute delegate
-                // starts ApplyFilterAsync and does not wait for it to finish.
+                // starts ApplyFilterAsync and does not wait for it to finish, so runs can overlap;
+                // only the run for the most recent choice gets to show its picture.
                 filterImage.SelectFilterCommand = new Command<FilterType>(
                     fType => ApplyFilterAsync(fType).ConfigureAwait(false),
                     b => filterImage.OriginalSource != null);
@@ -89,19 +102,35 @@
 
         private async Task ApplyFilterAsync(FilterType filterType)
         {
-            // Skips the work after disposal, when the requested filter is already shown, or when
-            // there is no native control or element.
-            if (isDisposed || currentFilterType == filterType || Control == null || Element == null)
+            // Skips the work after disposal or when there is no native control or element.
+            if (isDisposed || Control == null || Element == null)
             {
                 return;
             }
+
+            // Every request takes a new number, even one for the filter already shown, so that it
+            // also calls off a run that is still on its way to showing another filter.
+            var version = ++requestVersion;
+            if (currentFilterType == filterType)
+            {
+                return;
+            }
+
             var filterImage = Element as FFImage;
             // GetBitmapAsync returns null when the source cannot be loaded. The loaded bitmap is
             // disposed when this block ends.
             using (var origin = await GetBitmapAsync(filterImage.OriginalSource))
             {
-                // Checked again because disposal or detaching can happen during the await above.
-                if (!isDisposed && origin != null && Control != null && filterImage != null)
+                // Checked again because disposal, detaching or a newer request can happen during
+                // the await above.
+                if (origin == null || !IsLatestRequest(version))
+                {
+                    return;
+                }
+
+                // Drawing runs on a worker thread so that the UI thread stays free. Nothing in
+                // this block may touch the element or the native control.
+                var result = await Task.Run(() =>
                 {
                     // For Original, image stays as the loaded bitmap; each other case replaces it
                     // with a filtered bitmap.
@@ -111,8 +140,7 @@
                     switch (filterType)
                     {
                         case FilterType.Original:
-                            // Original also resets the element's Source to the unfiltered source.
-                            Element.Source = filterImage.OriginalSource;
+                            // Nothing to draw, the loaded bitmap is used as it is.
                             break;
 
                         case FilterType.BlackWhite:
@@ -153,17 +181,48 @@
                             break;
                     }
 
-                    // Recorded only after a bitmap has loaded, so a failed load lets the same
-                    // filter be requested again.
-                    currentFilterType = filterType;
-                    Control.SetImageBitmap(image);
-
-                    // The shown bitmap is encoded through the ToByteArray extension and handed to
-                    // the shared control as FilterSource.
-                    var bytes = image.ToByteArray(100, false);
-                    filterImage.FilterSource = bytes;
+                    return image;
+                });
+
+                if (IsLatestRequest(version))
+                {
+                    // Encoded through the ToByteArray extension before anything is shown, so that
+                    // the picture and FilterSource change together.
+                    var bytes = await Task.Run(() => result.ToByteArray(100, false));
+
+                    if (IsLatestRequest(version))
+                    {
+                        if (filterType == FilterType.Original)
+                        {
+                            // Original also resets the element's Source to the unfiltered source.
+                            Element.Source = filterImage.OriginalSource;
+                        }
+
+                        // Recorded only when the picture is shown, so a failed or replaced run
+                        // lets the same filter be requested again.
+                        currentFilterType = filterType;
+                        Control.SetImageBitmap(result);
+                        filterImage.FilterSource = bytes;
+                        return;
+                    }
                 }
-            }
+
+                // The run was replaced after drawing, so nobody will show its bitmap. The loaded
+                // bitmap itself is left to the using block.
+                if (result != origin)
+                {
+                    result.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run with the given number may still change what is shown. It is false
+        /// after disposal or detaching, and once a newer request or another element has arrived.
+        /// </summary>
+        private bool IsLatestRequest(int version)
+        {
+            return !isDisposed && version == requestVersion && Control != null && Element != null;
         }
 
         /// <summary>
